GameMaster decides every important moment of a run. It knows when a new basket is scored, how much height that gained, when the ball lands back in the held basket, and when play is continued. None of this is kept or announced. A module that wants to react, such as a stats screen, achievements or analytics, has to be called directly from OnBasketScore or Continue. The game master should keep the progress of the current run, reset it when a new run starts, and let other modules subscribe to these moments through Core.Game.

Today OnBasketScore first works out whether the landing basket is the one already held. It reads the height difference of the old pair, swaps baskets when the basket is new, and re-seats the player. It then takes one of three paths. A return to the held basket only resets bounces. A new, non-first basket spawns the next one, moves the boundary and background up by basketDifference, updates the score, plays the score sound and deactivates the tutorial. The first basket looks up its partner with FindObjectsOfType and First. Continue re-seats the player on currentBasket, clears isBallThrown and the bounce count, and refreshes the walls.

Every reaction to these moments is written as a direct call on some Core module. Adding one more reaction means adding one more line to this method and tying GameMaster to yet another module. The facts a reacting module would need are all local to this method and then thrown away. That is the height gained, the basket reached, and whether this was a return or a continue. ScoreController probably keeps the score itself. Still, nothing here holds how far the player has climbed, how many baskets were reached, how often the ball fell back into the held basket, or how many continues were used.

I want GameMaster to own the run's progress and to publish it. Four counters cover what this class can actually observe. BasketsScored counts new baskets past the first. ReturnsToCurrent counts landings back in the held basket. ContinuesUsed counts calls to Continue. HeightClimbed sums the basketDifference values that already drive Bounduary.MoveUp and Background.UpdateHeight. Next to them go four C# events: RunStarted, BasketScored, ReturnedToCurrent and RunContinued. Core already exposes the instance as Core.Game, so a listener can subscribe as Core.Game.BasketScored += … without any new wiring.

I could make the counters serialized fields or UnityEvents so designers can hook them up in the inspector. But GameMaster currently has no serialized state at all, and its partners are all reached through Core in code. Plain events fit that style. I also considered pushing the numbers into ScoreController. That would spread the run's flow over two classes. Only OnBasketScore knows whether a landing is a return, a new basket or the start of a run, so the counting belongs beside that decision.

Resetting needs a clear "new run" moment. The first-basket branch is reached when the landing basket is not the held one and CurrentBasket.isFirst is true. That happens through SetFirstBasket and through the same path on a later run. I clear all four counters there and raise RunStarted. I do it after nextBasket has been found, so a listener that reads NextBasket sees the partner and not a stale basket or null.

For a scored basket, I record the score at the end of the non-first branch, after the boundary, background, score, sound and tutorial calls. Listeners then see the world as it is after the score. The event carries the basket and the exact basketDifference used to move the boundary, so any height shown elsewhere matches what the boundary did. The return path increments ReturnsToCurrent and raises ReturnedToCurrent right after ResetBounces. Continue increments ContinuesUsed and raises RunContinued with currentBasket once RefreshWalls has run.

Here is an example with values. An old current basket at y = 2 and next at y = 5 gives basketDifference 3. Landing in the next basket today moves the boundary and background up by 3 and updates the score, and the 3 is then lost. With the change, BasketsScored goes from 0 to 1, HeightClimbed from 0 to 3, and BasketScored fires with that basket and 3. If the ball next lands back in the same basket, isCurrent is true. Today only the bounces are reset. Now ReturnsToCurrent becomes 1 and ReturnedToCurrent fires, while BasketsScored and HeightClimbed stay at 1 and 3.

There are edge cases. GetBasketsDifference returns 0 when either basket is missing or destroyed, so a scored basket in that state adds 0 to HeightClimbed but still counts as one basket. That is consistent with the boundary not moving either. The first basket never counts as scored, and its landing does not add height, because the first branch ignores basketDifference. Returning to the first basket before any score does count as a return. That path already plays no dunk sound but does reset bounces, so the counter just reflects what happened.

One case needs a note. If a new run is started with SetFirstBasket on the very basket that is already current, isCurrent is true. The first branch is not taken, so the counters are not reset and the call counts as a return. Today such a call only resets bounces, so it never really restarts anything either. I am keeping that behaviour rather than inventing a new notion of restart. In the normal flow the starting basket of a new run is a different object and goes through the reset.

Event handlers run inside OnBasketScore and Continue. A handler that throws would stop nothing already done, because every invoke sits at the end of its branch, after all existing Core calls. The order of sounds, score updates and spawning stays exactly as it is. Null-conditional invocation keeps the class working with no subscribers, which is the situation for every current caller. Core only calls Game.Continue(), and that call still does the same work in the same order, followed by the counter and the event.

The change needs "using System;" for Action, next to the existing System.Linq import. The header comment should gain a sentence about the progress and events, so it no longer describes the class as flow only. The Continue summary should say that the call counts as a continue and notifies listeners after the walls are reset. The new private helpers, StartRun and RegisterScore, keep the reset and the counting in one place each, instead of repeating four assignments inside the branches.

A test should pin down several things. SetFirstBasket with a first basket and a partner in the scene raises RunStarted once, leaves all counters at zero, and has NextBasket set by the time the handler runs. Scoring a new basket with the old pair at y = 2 and y = 5 raises BasketScored with 3 and leaves BasketsScored at 1 and HeightClimbed at 3. Landing again in the same basket raises only ReturnedToCurrent. Calling Continue raises RunContinued with the current basket and bumps ContinuesUsed. A second run whose first basket is a new object resets everything.

I also want the test to check that no event fires in the wrong branch. A return must not raise BasketScored, a first basket must not raise BasketScored, and a scored basket must not raise RunStarted. That is what lets other modules trust the events enough to stop asking for direct calls.

@@ -4,7 +4,11 @@
  * basket and resets the player onto it. Unless the new basket is the first one, it then spawns the
  * next basket, raises the boundary and background by the height gained, and scores. Continue
  * restores play on the held basket after an interruption, and also resets the walls.
+ * Along the way it keeps the progress of the current run (baskets scored, height climbed,
+ * returns to the held basket and continues used) and raises an event for each of these moments,
+ * so other modules can follow the run without being called from here.
  */
+using System;
 using System.Linq;
 using H.Games.Slings.Baskets;
 using H.Games.Slings.Environment;
@@ -19,6 +23,43 @@
 
         public Basket CurrentBasket => currentBasket;
         public Basket NextBasket => nextBasket;
+
+        private int basketsScored;
+        private int returnsToCurrent;
+        private int continuesUsed;
+        private float heightClimbed;
+
+        /// <summary>
+        /// New baskets reached since the run started. The starting basket does not count.
+        /// </summary>
+        public int BasketsScored => basketsScored;
+
+        /// <summary>
+        /// Landings back in the basket already held, since the run started.
+        /// </summary>
+        public int ReturnsToCurrent => returnsToCurrent;
+
+        /// <summary>
+        /// Calls to Continue since the run started.
+        /// </summary>
+        public int ContinuesUsed => continuesUsed;
+
+        /// <summary>
+        /// Sum of the height differences by which the boundary and background were moved up.
+        /// </summary>
+        public float HeightClimbed => heightClimbed;
+
+        /// <summary>Raised once the starting basket is set and its partner found.</summary>
+        public event Action<Basket> RunStarted;
+
+        /// <summary>Raised after a new basket is scored, with the height gained by reaching it.</summary>
+        public event Action<Basket, float> BasketScored;
+
+        /// <summary>Raised after the ball lands back in the basket already held.</summary>
+        public event Action<Basket> ReturnedToCurrent;
+
+        /// <summary>Raised after play is restored on the held basket.</summary>
+        public event Action<Basket> RunContinued;
 
         /// <summary>
         /// Uses the scoring path for the starting basket. With no current basket yet, the height
@@ -53,6 +94,8 @@
             if (isCurrent)
             {
                 Core.ScoreController.ResetBounces();
+                returnsToCurrent++;
+                ReturnedToCurrent?.Invoke(newBasket);
             }
             else
             {
@@ -64,12 +107,14 @@
                     Core.ScoreController.UpdateScore();
                     Core.Audio.PlayScore();
                     Core.UI.DeactivateTutorial();
+                    RegisterScore(newBasket, basketDifference);
                 }
                 else
                 {
                     // The first basket finds its partner among the Baskets already in the scene.
                     // LINQ First throws if there is no other Basket besides newBasket.
                     nextBasket = FindObjectsOfType<Basket>().First(x => x != newBasket);
+                    StartRun(newBasket);
                 }
             }
         }
@@ -95,8 +140,33 @@
         }
 
         /// <summary>
+        /// Clears the progress of the previous run and announces the new one. Called only once the
+        /// partner of the starting basket is known, so listeners can read NextBasket.
+        /// </summary>
+        private void StartRun(Basket firstBasket)
+        {
+            basketsScored = 0;
+            returnsToCurrent = 0;
+            continuesUsed = 0;
+            heightClimbed = 0;
+            RunStarted?.Invoke(firstBasket);
+        }
+
+        /// <summary>
+        /// Counts a new basket and the height gained by reaching it. Called after the boundary,
+        /// background and score have been updated, so listeners see the state after the score.
+        /// </summary>
+        private void RegisterScore(Basket scoredBasket, float heightGained)
+        {
+            basketsScored++;
+            heightClimbed += heightGained;
+            BasketScored?.Invoke(scoredBasket, heightGained);
+        }
+
+        /// <summary>
         /// Needs a current basket. The player is re-seated on it with colliders off and the thrown
-        /// flag and bounce count cleared, so the next throw starts from scratch.
+        /// flag and bounce count cleared, so the next throw starts from scratch. It counts as a
+        /// continue of the current run, and listeners are told once the walls are reset.
         /// </summary>
         public void Continue()
         {
@@ -106,6 +176,8 @@
             Core.Player.isBallThrown = false;
             Core.ScoreController.ResetBounces();
             RefreshWalls();
+            continuesUsed++;
+            RunContinued?.Invoke(currentBasket);
         }
 
         private void RefreshWalls()
